The appraisals carousel treats every size it is handed as real. A negative or zero size, as a page can report before layout, is recorded as the device width, marks the page as landscape and makes both child pages scroll their navigation button with it. Switching pages before the first layout likewise scrolls with a width of 0. Sizes without a positive width and height should leave the last known width and orientation alone, with portrait reported until a real size arrives, and no scroll should use a missing width. The requested page must still be selected, with its button scrolled once a real size is known.

OnSizeAllocated takes whatever width and height it receives and acts on them straight away. It stores the width in d_DeviceWidth, sets b_Landscape from the comparison width < height, and calls ScrollNavButtonIntoView on the user page and, when there is one, on the staff page. Nothing checks that the numbers describe an actual area. In Xamarin.Forms an element that is not laid out yet has a width and height of -1, so a page can probably see such values, or zeros, around creation or while it is hidden.

With -1 by -1 the present lines go wrong in three ways. d_DeviceWidth becomes -1, the comparison -1 < -1 is false so the else branch sets b_Landscape to true, and both child pages are asked to scroll for a width of -1. I can't tell from here what each child computes from that, but a negative width can't give a meaningful scroll position. The landscape flag is plainly wrong on a phone held upright.

The damage is worse after a good layout than before one. Take a page laid out at 360 by 640: the width is 360 and the flag is false. If a -1 by -1 allocation follows, the present lines overwrite both, leaving -1 and true. A switch made in that state then scrolls with -1. Under the new lines the second allocation still reaches the base method, but the stored width stays 360, the flag stays false and neither child is scrolled, so a later switch uses 360.

SwitchPage has the matching problem at the start. d_DeviceWidth is 0 until something sets it, and the comment on the field says outright that an early switch scrolls with 0. That is a sentinel being used as a measurement. The selection itself is legitimate at that moment, since a caller can ask for a page before layout; only the scroll has nothing to work from.

So I want one rule: a size is usable only when both width and height are greater than zero, and everything derived from a size comes from a usable one. I put the test in a small IsUsableSize helper and return early from OnSizeAllocated when it fails. Requiring both dimensions matters because orientation needs both. A 360 by 0 allocation has a plausible width, yet today it compares as landscape only because the height is missing. Writing the test as positive comparisons also rejects NaN, which today falls into the landscape branch.

The early return has to come after base.OnSizeAllocated, not before it. The base class does its own layout work with the allocated size, and withholding odd values from it would alter the framework's behaviour rather than ours. Only this page's own bookkeeping and scrolling are skipped.

For SwitchPage I considered remembering that a scroll is owed and performing it later. That isn't needed: a usable allocation already scrolls the user page and also the staff page if it exists, whichever one is current. An early switch can therefore set CurrentPage and leave the scroll out, and the first usable allocation catches up. A pending flag would only duplicate that and would need clearing. Falling back to an invented default width would be worse, because it would scroll to a position belonging to no actual device.

The check in SwitchPage sits inside the callback given to Device.BeginInvokeOnMainThread, beside the scroll call. That placement is deliberate. The callback may run after a layout that happened since SwitchPage was called, and reading the width at that point means the scroll isn't skipped needlessly. I use a HasDeviceWidth property for it, so both cases ask the same question and the meaning of 0 is stated once.

Once unusable sizes are turned away, the two orientation branches hold little. Both call the user page with the same value, since d_DeviceWidth has just been assigned from width, and they differ only in the flag. I fold them into a single assignment, width >= height, followed by one scroll of the user page. For positive sizes that is exactly the opposite of width < height, so 640 by 360 still gives true, 360 by 640 gives false and a square 500 by 500 still counts as landscape. The flag is still set before any scroll, in case a child reads it there.

There is one visible consequence for anything reading Landscape: before a usable size arrives it now keeps its initial false instead of possibly turning true from a -1 by -1 allocation. I think that is the more honest answer, but whether a child page reads it that early still has to be checked. The navigation buttons call SwitchPage with one of the two enum values, and neither the signature nor the selection changes for them.

The staff case has a wrinkle I should state rather than hide. It dereferences p_StaffApprs when it scrolls, and its comment already says that page exists only if MultiUser was non-null at construction. With the scroll conditional, the dereference happens only once a width is known, so the comment has to say so. I'm not widening this work to decide what a switch to an absent staff page ought to mean. The comments on the two fields and the overview also need to speak of usable sizes, as their present wording would become false.

Tests should pin down the sequence rather than single calls. An allocation of -1 by -1 on a fresh page leaves Landscape false and triggers no child scroll; 360 by 640 then scrolls with 360; a following 0 by 0 changes nothing, and a switch afterwards still scrolls with 360. A switch on a fresh page should set CurrentPage without scrolling, and the next usable allocation should scroll the selected page. A 360 by 0 allocation and a square one are worth covering too, since they sit at the edges of the two comparisons.

@@ -3,7 +3,8 @@
  * always present, and a staff appraisals list is added only for a user who has descendants or is
  * flagged to see the staff button. Both child pages receive this page. SwitchPage selects one of
  * them, and OnSizeAllocated records the width and orientation so each child can keep its
- * navigation button scrolled into view after a resize or a switch.
+ * navigation button scrolled into view after a resize or a switch. A size without a positive
+ * width and height is not recorded, and no scroll is made until a usable width is known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
         public enum AppraisalsPages { UserAppraisals, StaffAppraisals }
 
         /// <summary>
-        /// This is set on every size allocation, and a square size counts as landscape.
+        /// This is set on every usable size allocation, and a square size counts as landscape.
+        /// It starts as false, so portrait is reported until a usable size arrives.
         /// </summary>
         bool b_Landscape;
         /// <summary>
-        /// The width stays 0 until the first size allocation, so a SwitchPage call before layout
-        /// scrolls with a width of 0.
+        /// The width of the last usable size allocation. It stays 0 until the first one, and
+        /// a SwitchPage call before that selects the page without scrolling.
         /// </summary>
         double d_DeviceWidth;
 
@@ -46,6 +48,14 @@
         {
             get { return b_Landscape; }
             set { b_Landscape = value; }
+        }
+
+        /// <summary>
+        /// False until a usable size has been allocated; d_DeviceWidth means nothing before that.
+        /// </summary>
+        private bool HasDeviceWidth
+        {
+            get { return d_DeviceWidth > 0; }
         }
 
         public AppraisalsPage(DataManager dataManager) : base()
@@ -87,26 +97,32 @@
             NavigationPage.SetHasNavigationBar(this, this.DataManager.Options.ShowNavBarMenu);
         }
 
+        /// <summary>
+        /// A page without a layout can report -1 or 0. Both dimensions must be positive, because
+        /// the orientation is taken from comparing them. NaN fails the comparisons as well.
+        /// </summary>
+        private static bool IsUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // Keep the last known width and orientation when the new size describes no real area.
+            if (!IsUsableSize(width, height))
+            {
+                return;
+            }
+
             this.d_DeviceWidth = width;
-            // Both branches pass the same width to the user page; only the landscape flag differs.
-            if (width < height) //Portrait
+            b_Landscape = width >= height;
+
+            // Both pages are scrolled, not just the current one, so this also makes up for a
+            // SwitchPage call that came before the first usable size.
+            if (p_UserApprs != null)
             {
-                b_Landscape = false;
-                if (p_UserApprs != null)
-                {
-                    p_UserApprs.ScrollNavButtonIntoView(width);
-                }
-            }
-            else //Landscape
-            {
-                b_Landscape = true;
-                if (p_UserApprs != null)
-                {
-                    p_UserApprs.ScrollNavButtonIntoView(d_DeviceWidth);
-                }
+                p_UserApprs.ScrollNavButtonIntoView(d_DeviceWidth);
             }
             if (p_StaffApprs != null)
             {
@@ -117,8 +133,10 @@
 
         /// <summary>
         /// This runs on the main thread because setting CurrentPage and scrolling change the UI.
-        /// The staff case dereferences p_StaffApprs, which exists only if MultiUser was non-null at
-        /// construction.
+        /// Before the first usable size allocation the page is selected without scrolling, and
+        /// that allocation then scrolls the navigation buttons.
+        /// Once a width is known the staff case dereferences p_StaffApprs, which exists only if
+        /// MultiUser was non-null at construction.
         /// </summary>
         internal void SwitchPage(AppraisalsPages NewPage)
         {
@@ -129,13 +147,19 @@
                     case AppraisalsPages.UserAppraisals:
                         {
                             this.CurrentPage = p_UserApprs;
-                            p_UserApprs.ScrollNavButtonIntoView(d_DeviceWidth);
+                            if (HasDeviceWidth)
+                            {
+                                p_UserApprs.ScrollNavButtonIntoView(d_DeviceWidth);
+                            }
                         }
                         break;
                     case AppraisalsPages.StaffAppraisals:
                         {
                             this.CurrentPage = p_StaffApprs;
-                            p_StaffApprs.ScrollNavButtonIntoView(d_DeviceWidth);
+                            if (HasDeviceWidth)
+                            {
+                                p_StaffApprs.ScrollNavButtonIntoView(d_DeviceWidth);
+                            }
                         }
                         break;
                 }
